The common style of the tag editor lets you choose a font only for the normal state. Hot and Disabled always take that same font, so an application cannot underline text on hover or show disabled text in italics, although both states can already differ in other ways.

Hot and Disabled should each accept their own Font. When none is set, the state keeps following the normal font exactly as now. A state font should be saved by the designer even if it is the only value set, and resetting the state should clear it. The normal font, including its reset, must behave as it does today.

The limitation is written down in the code itself. BaseApplyToStyle assigns Font, Padding and Margins to whatever destination style it is given, and its comment says the font is shared by every state, so a Hot or Disabled style cannot carry a different one through this path. The summary on ApplyToStyle gives the order: the states receive the normal font, padding and margins first, and their own values are applied afterwards.

That order is already right for an override. What is missing is a font among the state's own values. Font is declared on TagEditorCommonStyle, while Hot and Disabled are of type BaseTagEditorCommonStyle, which has an empty body today. The theme provider works with them under that base type as well. So a caller has nothing to assign, and the second step has no font to apply.

The natural place for the property is therefore BaseTagEditorCommonStyle. TagEditorCommonStyle derives from it, so it keeps a public virtual Font of the same type, with the same description and the same storage key, now by inheritance. Code that reads or sets the font of the normal state still compiles and reaches the same stored value. Hot and Disabled gain the property without changing type, so the theme provider's locals typed as BaseTagEditorCommonStyle remain valid too.

I could instead make the two states full TagEditorCommonStyle objects, but that type has Hot and Disabled of its own, so each state would carry nested states that mean nothing. I could also add separate hot and disabled font properties next to Font on the normal style, but then one state's appearance would be split between two objects. Putting the font on the state style keeps everything about a state together.

Applying it needs one rule: a font that is not set must not overwrite anything. BaseTagEditorCommonStyle gets its own ApplyToStyle, which runs the inherited one, then looks at Font. If it is null, the destination keeps the font it has and the inherited result is returned unchanged. If there is a font, it goes to the destination and the method returns true. An unconditional assignment would be wrong, because it would wipe out the normal font that BaseApplyToStyle has just copied into the state.

Take a normal font of 9 points regular and a wish for a 9 point underlined font on hover. Under the present lines Hot offers no Font to set, and the hot destination ends up with the 9 point regular font that BaseApplyToStyle copies. With the new lines the hot destination first receives the regular font and then the underlined one, so it ends with the underlined font. Disabled, with no font of its own, still ends with the regular one.

Clearing is the second case worth following through. Suppose the hover font is set, the style is applied, the hover font is then set to null, and the style is applied again to the same destination. The copy of the normal font comes first on each pass, so the underlined font from the first pass is replaced by the regular one, and the null state font leaves it alone. No stale font survives, and no separate clean-up is needed.

The normal state passes through the new override as well, since its ApplyToStyle sits on top of the base one. BaseApplyToStyle still assigns dst.Font from Font without a condition, so the normal destination gets the same value as today, including null when no font is set. I leave that assignment alone on purpose. Making it conditional could leave an old font in a reused destination, which would be a change in behaviour nobody wants here.

Reset is where the two levels must differ. ResetFont now passes SystemFonts.DefaultFont to ResetProperty, and the comment explains that a reset must not leave the font unset. For the normal state that has to stay. For a state it would be wrong: a reset hover font would become the system font and no longer follow the normal one. So the value a reset uses becomes an internal virtual member, null on the base class and the system default font on TagEditorCommonStyle, while ResetFont itself is written once.

Saving needs some care too. ShouldSerializeHot and ShouldSerializeDisabled ask IsDefault, and ResetHot and ResetDisabled call Reset. Those members probably work over all stored properties, in which case a state font is covered already, but I would have to check that in their implementation. Asking ShouldSerializeFont and calling ResetFont explicitly makes the result independent of it. If the general members do cover the font, the extra calls are harmless repeats.

One assumption deserves a check: GetProperty should return null for a font that was never set. The present comment about a reset not leaving the font unset suggests that an unset font is an expected condition, and the getter casts to a reference type, so null passes cleanly. ResetProperty should likewise accept null as a value. Both are probably true, but a small test on a fresh state style settles it.

I am keeping padding and margins shared. They are value types, so null cannot mean that a state follows the normal one, and a state would need some other way to tell an unset thickness from an empty one. The theme provider also sets Common.Padding to a thickness of 1 and Common.Margins to empty on the common style only. A state font can itself alter text width, so a caller who picks a larger or bolder hover font may see the layout shift; an underline or a colour change is the gentler choice.

The comments have to follow the behaviour. The one in BaseApplyToStyle becomes false as soon as a state can have a font, so it should say that the shared font is a starting point. The summary on ApplyToStyle should mention the state font, and the constructor summary is a good place to say that the states begin without one. The base class summary should also say what the class now holds.

Tests should pin down five things. With only the normal font set, all three destinations receive it. With Hot.Font set, only the hot destination differs, and the same holds separately for Disabled. Setting the state font back to null and applying again restores the normal font in that state. Resetting a state whose only value is a font leaves Font null and makes the state report that it has nothing to save, while before the reset it reports that it has. Finally, ResetFont on the common style still yields the system default font.

@@ -14,7 +14,8 @@
 		#region ** constructor
 		/// <summary>
 		/// Padding and margins start empty; the theme provider supplies a one-pixel padding for the
-		/// empty theme.
+		/// empty theme. Hot and Disabled start without a font of their own and follow the normal
+		/// one until theirs is set.
 		/// </summary>
 		internal TagEditorCommonStyle()
 		{
@@ -30,7 +31,8 @@
 		#region ** slave apply styles to style
 		/// <summary>
 		/// Hot and Disabled receive the font, padding and margins of the normal state before their
-		/// own values are applied.
+		/// own values are applied. A font set on Hot or Disabled therefore replaces the normal one
+		/// in that state only.
 		/// </summary>
 		public override bool ApplyToStyle(C1.Framework.Style dst)
 		{
@@ -51,8 +53,8 @@
 
 		private void BaseApplyToStyle(C1.Framework.Style dst)
 		{
-			// The font is shared by every state, so a Hot or Disabled style cannot carry a
-			// different font through this path.
+			// Every state starts from the normal font. A Hot or Disabled style that carries its
+			// own font replaces this value afterwards; padding and margins are always shared.
 			dst.Font = Font;
 			dst.Padding = Padding;
 			dst.Margins = Margins;
@@ -61,8 +63,154 @@
 
 		#region ** properties
 		/// <summary>
+		/// Gets the font that a reset gives to the normal state.
+		/// </summary>
+		internal override System.Drawing.Font DefaultFont
+		{
+			// Reset restores the system default font, not null, so the copied Font is never left
+			// unset by a reset.
+			get { return System.Drawing.SystemFonts.DefaultFont; }
+		}
+
+		/// <summary>
+		/// Gets or sets the thickness of the padding between the element edges and its content.
+		/// </summary>
+		[C1Description("Style.Padding", "Gets or sets the thickness of the padding between the element edges and its content.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public virtual Thickness Padding
+		{
+			get { return (Thickness)GetProperty("Padding"); }
+			set { SetProperty(value, "Padding"); }
+		}
+
+		[Obfuscation(Exclude = true)]
+		[SmartAssembly.Attributes.DoNotObfuscate]
+		internal bool ShouldSerializePadding()
+		{
+			return !this.IsDefaultProperty("Padding");
+		}
+
+		[Obfuscation(Exclude = true)]
+		[SmartAssembly.Attributes.DoNotObfuscate]
+		internal void ResetPadding()
+		{
+			ResetProperty("Padding", Thickness.Empty);
+		}
+
+		/// <summary>
+		/// Gets or sets the thickness of the margins around the element.
+		/// </summary>
+		[C1Description("Style.Margins", "Gets or sets the thickness of the margins around the element.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public virtual Thickness Margins
+		{
+			get { return (Thickness)GetProperty("Margins"); }
+			set { SetProperty(value, "Margins"); }
+		}
+
+		[Obfuscation(Exclude = true)]
+		[SmartAssembly.Attributes.DoNotObfuscate]
+		internal bool ShouldSerializeMargins()
+		{
+			return !this.IsDefaultProperty("Margins");
+		}
+
+		[Obfuscation(Exclude = true)]
+		[SmartAssembly.Attributes.DoNotObfuscate]
+		internal void ResetMargins()
+		{
+			ResetProperty("Margins", Thickness.Empty);
+		}
+
+		/// <summary>
+		/// Gets or sets the style to be used when the element is hot.
+		/// </summary>
+		[C1Description("Style.Hot", "Gets or sets the style to be used when the element is hot.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public BaseTagEditorCommonStyle Hot
+		{
+			get { return (BaseTagEditorCommonStyle)GetProperty("Hot"); }
+			set { SetProperty(value, "Hot"); }
+		}
+
+		[Obfuscation(Exclude = true)]
+		[SmartAssembly.Attributes.DoNotObfuscate]
+		internal bool ShouldSerializeHot()
+		{
+			// A font can be the only value set for the state, and it must be saved then too.
+			return !Hot.IsDefault || Hot.ShouldSerializeFont();
+		}
+
+		[Obfuscation(Exclude = true)]
+		[SmartAssembly.Attributes.DoNotObfuscate]
+		internal void ResetHot()
+		{
+			Hot.Reset();
+			// Without a font of its own the state follows the normal font again.
+			Hot.ResetFont();
+		}
+
+		/// <summary>
+		/// Gets or sets the style to be used when the element is disabled.
+		/// </summary>
+		[C1Description("Style.Disabled", "Gets or sets the style to be used when the element is disabled.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public BaseTagEditorCommonStyle Disabled
+		{
+			get { return (BaseTagEditorCommonStyle)GetProperty("Disabled"); }
+			set { SetProperty(value, "Disabled"); }
+		}
+
+		[Obfuscation(Exclude = true)]
+		[SmartAssembly.Attributes.DoNotObfuscate]
+		internal bool ShouldSerializeDisabled()
+		{
+			// A font can be the only value set for the state, and it must be saved then too.
+			return !Disabled.IsDefault || Disabled.ShouldSerializeFont();
+		}
+
+		[Obfuscation(Exclude = true)]
+		[SmartAssembly.Attributes.DoNotObfuscate]
+		internal void ResetDisabled()
+		{
+			Disabled.Reset();
+			// Without a font of its own the state follows the normal font again.
+			Disabled.ResetFont();
+		}
+		#endregion ** properties
+	}
+
+	/// <summary>
+	/// Base class of the common style. It holds the values that the Hot and Disabled states can set
+	/// for themselves, including the font.
+	/// </summary>
+	public class BaseTagEditorCommonStyle : BaseContentStyle
+	{
+		#region ** slave apply styles to style
+		/// <summary>
+		/// Applies the content style and then the font, if one is set. Without a font the
+		/// destination keeps the one it already has.
+		/// </summary>
+		public override bool ApplyToStyle(C1.Framework.Style dst)
+		{
+			bool result = base.ApplyToStyle(dst);
+
+			System.Drawing.Font font = Font;
+			if (font == null)
+				return result;
+
+			dst.Font = font;
+			return true;
+		}
+		#endregion
+
+		#region ** properties
+		/// <summary>
 		/// Gets or sets text font of element.
 		/// </summary>
+		/// <remarks>
+		/// In the Hot and Disabled styles null means that the font of the normal state is used.
+		/// </remarks>
 		[C1Description("Style.Font", "Gets or sets text font of element.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public virtual System.Drawing.Font Font
@@ -71,6 +219,14 @@
 			set { SetProperty(value, "Font"); }
 		}
 
+		/// <summary>
+		/// Gets the font that a reset restores; null lets a state follow the normal font.
+		/// </summary>
+		internal virtual System.Drawing.Font DefaultFont
+		{
+			get { return null; }
+		}
+
 		[Obfuscation(Exclude = true)]
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		internal bool ShouldSerializeFont()
@@ -82,117 +238,8 @@
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		internal void ResetFont()
 		{
-			// Reset restores the system default font, not null, so the copied Font is never left
-			// unset by a reset.
-			ResetProperty("Font", System.Drawing.SystemFonts.DefaultFont);
-		}
-
-		/// <summary>
-		/// Gets or sets the thickness of the padding between the element edges and its content.
-		/// </summary>
-		[C1Description("Style.Padding", "Gets or sets the thickness of the padding between the element edges and its content.")]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-		public virtual Thickness Padding
-		{
-			get { return (Thickness)GetProperty("Padding"); }
-			set { SetProperty(value, "Padding"); }
-		}
-
-		[Obfuscation(Exclude = true)]
-		[SmartAssembly.Attributes.DoNotObfuscate]
-		internal bool ShouldSerializePadding()
-		{
-			return !this.IsDefaultProperty("Padding");
-		}
-
-		[Obfuscation(Exclude = true)]
-		[SmartAssembly.Attributes.DoNotObfuscate]
-		internal void ResetPadding()
-		{
-			ResetProperty("Padding", Thickness.Empty);
-		}
-
-		/// <summary>
-		/// Gets or sets the thickness of the margins around the element.
-		/// </summary>
-		[C1Description("Style.Margins", "Gets or sets the thickness of the margins around the element.")]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-		public virtual Thickness Margins
-		{
-			get { return (Thickness)GetProperty("Margins"); }
-			set { SetProperty(value, "Margins"); }
-		}
-
-		[Obfuscation(Exclude = true)]
-		[SmartAssembly.Attributes.DoNotObfuscate]
-		internal bool ShouldSerializeMargins()
-		{
-			return !this.IsDefaultProperty("Margins");
-		}
-
-		[Obfuscation(Exclude = true)]
-		[SmartAssembly.Attributes.DoNotObfuscate]
-		internal void ResetMargins()
-		{
-			ResetProperty("Margins", Thickness.Empty);
-		}
-
-		/// <summary>
-		/// Gets or sets the style to be used when the element is hot.
-		/// </summary>
-		[C1Description("Style.Hot", "Gets or sets the style to be used when the element is hot.")]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public BaseTagEditorCommonStyle Hot
-		{
-			get { return (BaseTagEditorCommonStyle)GetProperty("Hot"); }
-			set { SetProperty(value, "Hot"); }
-		}
-
-		[Obfuscation(Exclude = true)]
-		[SmartAssembly.Attributes.DoNotObfuscate]
-		internal bool ShouldSerializeHot()
-		{
-			return !Hot.IsDefault;
-		}
-
-		[Obfuscation(Exclude = true)]
-		[SmartAssembly.Attributes.DoNotObfuscate]
-		internal void ResetHot()
-		{
-			Hot.Reset();
-		}
-
-		/// <summary>
-		/// Gets or sets the style to be used when the element is disabled.
-		/// </summary>
-		[C1Description("Style.Disabled", "Gets or sets the style to be used when the element is disabled.")]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public BaseTagEditorCommonStyle Disabled
-		{
-			get { return (BaseTagEditorCommonStyle)GetProperty("Disabled"); }
-			set { SetProperty(value, "Disabled"); }
-		}
-
-		[Obfuscation(Exclude = true)]
-		[SmartAssembly.Attributes.DoNotObfuscate]
-		internal bool ShouldSerializeDisabled()
-		{
-			return !Disabled.IsDefault;
-		}
-
-		[Obfuscation(Exclude = true)]
-		[SmartAssembly.Attributes.DoNotObfuscate]
-		internal void ResetDisabled()
-		{
-			Disabled.Reset();
+			ResetProperty("Font", DefaultFont);
 		}
 		#endregion ** properties
 	}
-
-	/// <summary>
-	/// Base class of the common style.
-	/// </summary>
-	public class BaseTagEditorCommonStyle : BaseContentStyle
-	{
-	}
 }
